Tutorial_Step_7_4 only reacts to the right mouse button, while every other tutorial click handler here reacts to the left button. A tap on a touch screen is reported as the left button, so on touch devices this handler never reaches Tutorial_Step_7_5 and the tutorial stalls at that point. Tutorial_Step_7_4 should accept the same left click on the tutorial button as Update does, and no longer the right button.

Update and Tutorial_Step_7_4 both run the same click test. Each one checks Input.GetMouseButtonDown, casts a ray from Control_Click.CC.MainCamera through Input.mousePosition into asz, raycasts into RayTutorial_Hit, and compares the hit collider's gameObject with Tutorial_Click_Button. Only after that does it check its own ata threshold. The one real difference is the button index. Update passes 0, and Tutorial_Step_7_4 passes 1. The comment above Tutorial_Step_7_4's check even says it is the right mouse button, "unlike the left-click check in Update". The player clicks the same Tutorial_Click_Button in both cases, and a tap on a touch screen is reported as button 0. On a touch device, then, Tutorial_Step_7_4 can never call Tutorial_Step_7_5. On desktop a left click on the button does nothing there either.

The smallest fix is to change the 1 to a 0. That only moves the problem into a second copy of the raycast block that can drift again. I would rather move the test into one private method next to Update and call it from both places. The method returns true only when button 0 went down this frame and the raycast hits Tutorial_Click_Button. It still assigns asz and RayTutorial_Hit exactly as the inline code does, so anything that reads those fields afterwards sees the same values. I keep the short-circuit order of the checks: no ray is cast unless the button went down, and the collider is not compared unless the raycast hit something. Update keeps its comment about dropped clicks, and its order of fade, countdown and then click check stays as it is.

Tutorial_Step_7_3 contains a third copy of the same block, already using button 0. It behaves correctly, so I leave it alone for this fix. The new method has a distinct name, so it should not clash with the other partial parts of Tutorial_Control, though that still has to be checked when compiling. Two comments change with the code. The "Button 0 is the left mouse button" note moves onto the new method, and the "Button 1 is the right mouse button" note in Tutorial_Step_7_4 is replaced, since it would otherwise become false. The ata thresholds of 0 in Update and 1135 in Tutorial_Step_7_4 stay where they are.

Take ata at 1100 in Tutorial_Step_7_4 with the cursor over Tutorial_Click_Button. Today a left click does nothing and a right click calls Tutorial_Step_7_5. After the fix the left click calls Tutorial_Step_7_5 and the right click does nothing. Now take ata at 1200. The countdown is still above 1135, so no click calls Tutorial_Step_7_5, before or after the fix. In Update with ata at 0 or below, a left click on the button still calls Tutorial_Step exactly as before, and with ata at 3 it is still dropped.

A test should pin down four cases. In Tutorial_Step_7_4, button 0 over the tutorial button with ata at or below 1135 runs Tutorial_Step_7_5, and button 1 no longer does. A ray that hits a different collider runs nothing. Update's behaviour is unchanged for left clicks at and above its zero threshold.

@@ -504,21 +504,30 @@
 			ata = ata - Time.deltaTime;
 		}
 
-		// Button 0 is the left mouse button. The ray is cast from the main camera through the
-		// cursor and must hit Tutorial_Click_Button's own collider.
-		if (Input.GetMouseButtonDown (0)) { 
-			asz = Control_Click.CC.MainCamera.ScreenPointToRay(Input.mousePosition);
-
-			if (Physics.Raycast(asz, out RayTutorial_Hit)) {
-				if (RayTutorial_Hit.collider.gameObject == Tutorial_Click_Button) {
-					// Clicks made while the timer is still running are dropped, not queued.
-					if (ata <= 0f){
-						
-						Tutorial_Step();
-					}
-				}
-			}
-		}
+		// Clicks made while the timer is still running are dropped, not queued.
+		if (Tutorial_Button_Clicked ()) {
+			if (ata <= 0f){
+				
+				Tutorial_Step();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reports whether the left mouse button went down this frame on Tutorial_Click_Button. Button 0
+	/// is the left mouse button, which is also what a tap on a touch screen reports. The ray is cast
+	/// from the main camera through the cursor and must hit Tutorial_Click_Button's own collider.
+	/// </summary>
+	bool Tutorial_Button_Clicked(){
+		if (!Input.GetMouseButtonDown (0)) {
+			return false;
+		}
+		asz = Control_Click.CC.MainCamera.ScreenPointToRay(Input.mousePosition);
+
+		if (!Physics.Raycast(asz, out RayTutorial_Hit)) {
+			return false;
+		}
+		return RayTutorial_Hit.collider.gameObject == Tutorial_Click_Button;
 	}
 
 
@@ -644,17 +653,11 @@
 			ata = ata - Time.deltaTime;
 		}
 
-		// Button 1 is the right mouse button, unlike the left-click check in Update.
-		if (Input.GetMouseButtonDown (1)) { 
-			asz = Control_Click.CC.MainCamera.ScreenPointToRay(Input.mousePosition);
-
-			if (Physics.Raycast(asz, out RayTutorial_Hit)) {
-				if (RayTutorial_Hit.collider.gameObject == Tutorial_Click_Button) {
-					if (ata <= 1135f){
-						
-						Tutorial_Step_7_5 ();
-					}
-				}
+		// Uses the same left-click test as Update, so a tap on a touch screen also counts.
+		if (Tutorial_Button_Clicked ()) {
+			if (ata <= 1135f){
+				
+				Tutorial_Step_7_5 ();
 			}
 		}
 	}
